The varsity results of one sport in one academic year are spread over five separate arrays: matches won, matches lost, trophy, winnings income and ticket income. Closing a year, clearing the new one, saving and loading each repeat all five by hand, so a figure forgotten in one of those places would silently end up in the wrong year or be lost. We want the five figures of a sport-year kept, moved, cleared and saved as one unit. Existing saves must load unchanged, and every public method must keep its signature and results.

The ledger keeps its sports history in five arrays of the same length, kYears * kSports: m_matchesWon, m_matchesLost, m_trophies, m_winningsIncome and m_ticketIncome. Nothing ties them together except that the same index means the same year and sport in each. That is a convention every method has to honour on its own, and the type system gives no help with it.

The cost shows most in AdvanceYear. The inner loop that ages a sport by one year has five assignments from one index to another, and the loop that empties the running year has five more. Serialize and Deserialize each list the five again. That makes four places where the full set is spelled out, and a slip in any of them compiles cleanly. A missing assignment in the shift would leave one figure a year behind its neighbours, and a missing reset would let last year's income run on into the new year.

So what is missing is a name for the thing being stored: the result of one sport in one year. Once that exists as a value, moving it is one assignment, clearing it is one assignment, and the list of its parts lives next to the code that reads and writes them. I want a private nested type for this, called SportYearRecord, and a single array of it, m_sportRecords, indexed by Slot just as the five arrays are.

The type has to be a struct and not a class. With a class, the assignment in the shift would copy a reference, so two neighbouring years would share one object and a win recorded now would appear in last year's results as well. Resetting with default would also leave null in the running year, and the next win would throw. A struct copies by value, its default is zero matches, no trophy and no income, and a fresh array is usable without filling it, which is how the present arrays behave.

A struct has one trap of its own. Calling a mutating method on an array element works on the element itself, but calling it on a local copy changes only the copy. This means m_sportRecords[slot].AddWin() counts the win, while pulling the record into a variable first and calling AddWin on that loses it without a sound. All the writers therefore go through the indexed element directly, and I put a remark on the array field, since that is where someone adding a writer will look.

I considered moving the figures into DistrictYearReportData, because the year records already travel through the same shift. But that type is defined elsewhere and serializes itself, and the saved data has every year record first and only then the sport values. Nesting the sports inside the year would either change that order or force an awkward split between what the type holds and what it writes. Keeping the sport records in their own array leaves the stored layout alone.

Replacing the inner loop with bulk array copies would be shorter too, but it would only turn five assignments into five copy calls. The repetition is the problem, not the loop. The surrounding loops in AdvanceYear can stay as they are, with the computed to and from indices feeding one assignment.

The rules that concern only one record move into it. AddWin and AddLoss hold the stop at byte.MaxValue, JudgeTrophy holds the comparison of wins with losses, and AddTo holds the summing that ReadVarsitySportsData does into the caller's counters. The ledger methods keep the part that is theirs, choosing the slot: the running year for the match and winnings writers, the last year for CalculateTrophies, and whatever year the caller asks for in the readers.

The save format is the part I must not disturb. Today each slot writes two bytes, a bool and two unsigned 64-bit values, in the order won, lost, trophy, winnings, ticket, and reading follows the same order. The record's Serialize and Deserialize make the same calls in the same order, and the ledger still runs them slot by slot over kYears * kSports entries. Since the arrays are already interleaved on the way out, one record after another is exactly what a save contains now. The party and its seed still follow after the loop.

Take a shift with three sports assumed, where sport 1 of the running year has 3 wins, 2 losses and 40000 in winnings. For year 1 the present code computes to as 4 and from as 1 and copies the five values one array at a time; then the reset loop zeroes index 1 in each. With the record, to and from are the same 4 and 1, one assignment carries all five values, and default clears index 1. Either way index 4 holds 3, 2 and 40000, and CalculateTrophies sets its trophy to true because 3 is greater than 2. With 3 wins and 3 losses the comparison is false in both forms.

The counters at their limit also come out the same. If a sport already stands at 255 wins, WriteMatchWon today fails the test against byte.MaxValue and leaves 255; AddWin makes the same test and leaves 255. At 254 both go to 255. WriteWinningsIncome stays a plain addition to the unsigned field, with no limit introduced.

ReadVarsitySportsData needs some care because it adds to what it is given. The district park code calls it for the running year sport by sport with the same ref variables, so AddTo must keep adding and must not assign. The byte totals can wrap in the caller's variable, for instance 200 plus 100 becoming 44 in ordinary unchecked arithmetic, and that stays so. Limiting the totals would be a change of results, which is a separate decision and not part of tidying the storage.

Nothing outside the class should have to follow. The five arrays are private, the new type is private too, and every public method keeps its name, parameters and return type, so constructing the ledger, advancing the year, asking for trophies and reporting matches all compile as before. The comment at the top that speaks of flat arrays for the counters and income has to describe the single array, and the remark about ties belongs with JudgeTrophy now that the comparison lives there.

A test should pin down the round trip first: fill several slots with five distinct values each, serialize, and check the sequence of written values against won, lost, trophy, winnings, ticket for each slot, then read it back and compare. Next comes independence after a shift: advance the year, record a win, and check that the last year's wins do not move. The remaining cases are a running year that reads zero for every figure after advancing, a tie that gives no trophy, a counter that rests at 255, and a sum over two sports that starts from counters that are not zero.

@@ -1,7 +1,7 @@
 /*
  * Keeps per-year campus records in an array. Index 0 is the year in progress and receives the toga
- * party, grant, academic work and milestone writes. The match counters and income keep one entry
- * per year and sport, in flat arrays indexed by Slot. AdvanceYear stores the closing year's
+ * party, grant, academic work and milestone writes. The varsity results keep one SportYearRecord
+ * per year and sport, in a flat array indexed by Slot. AdvanceYear stores the closing year's
  * summary, moves every year one slot older and drops the oldest. Trophies are then set for the
  * closed year by CalculateTrophies, and read back by the query methods.
  */
@@ -26,18 +26,98 @@
 	private DistrictYearReportData[] m_years = new DistrictYearReportData[kYears];
 
 	/// <summary>
-	/// This and the next four arrays are laid out year by year, with all sports of one year
-	/// together; see Slot.
-	/// </summary>
-	private byte[] m_matchesWon = new byte[kYears * kSports];
-
-	private byte[] m_matchesLost = new byte[kYears * kSports];
-
-	private bool[] m_trophies = new bool[kYears * kSports];
-
-	private ulong[] m_winningsIncome = new ulong[kYears * kSports];
-
-	private ulong[] m_ticketIncome = new ulong[kYears * kSports];
+	/// The results of one sport in one academic year. The default value stands for a year without
+	/// matches, trophy or income. It is a struct so that moving a record to an older slot copies
+	/// it, and the two slots never share their figures.
+	/// </summary>
+	private struct SportYearRecord
+	{
+		public byte m_matchesWon;
+
+		public byte m_matchesLost;
+
+		public bool m_trophy;
+
+		public ulong m_winningsIncome;
+
+		public ulong m_ticketIncome;
+
+		/// <summary>
+		/// Stops at 255 rather than wrapping back to 0.
+		/// </summary>
+		public void AddWin()
+		{
+			if (m_matchesWon < byte.MaxValue)
+			{
+				m_matchesWon++;
+			}
+		}
+
+		/// <summary>
+		/// Stops at 255, like AddWin.
+		/// </summary>
+		public void AddLoss()
+		{
+			if (m_matchesLost < byte.MaxValue)
+			{
+				m_matchesLost++;
+			}
+		}
+
+		/// <summary>
+		/// Sets the trophy from the match counters. A tie, such as 3 won and 3 lost, gives no
+		/// trophy.
+		/// </summary>
+		public void JudgeTrophy()
+		{
+			m_trophy = m_matchesWon > m_matchesLost;
+		}
+
+		/// <summary>
+		/// Adds this record to running totals; the previous values of the totals are kept.
+		/// </summary>
+		public void AddTo(ref byte matchesWon, ref byte matchesLost, ref byte trophies, ref ulong winningsIncome, ref ulong ticketIncome)
+		{
+			matchesWon += m_matchesWon;
+			matchesLost += m_matchesLost;
+			if (m_trophy)
+			{
+				trophies++;
+			}
+			winningsIncome += m_winningsIncome;
+			ticketIncome += m_ticketIncome;
+		}
+
+		/// <summary>
+		/// The order and width of these five values are part of the saved layout.
+		/// </summary>
+		public void Serialize(DataSerializer s)
+		{
+			s.WriteUInt8(m_matchesWon);
+			s.WriteUInt8(m_matchesLost);
+			s.WriteBool(m_trophy);
+			s.WriteULong64(m_winningsIncome);
+			s.WriteULong64(m_ticketIncome);
+		}
+
+		/// <summary>
+		/// Reads the five values in the order Serialize writes them.
+		/// </summary>
+		public void Deserialize(DataSerializer s)
+		{
+			m_matchesWon = (byte)s.ReadUInt8();
+			m_matchesLost = (byte)s.ReadUInt8();
+			m_trophy = s.ReadBool();
+			m_winningsIncome = s.ReadULong64();
+			m_ticketIncome = s.ReadULong64();
+		}
+	}
+
+	/// <summary>
+	/// Laid out year by year, with all sports of one year together; see Slot. Change a record
+	/// through its array element: a record taken into a local variable is a separate copy.
+	/// </summary>
+	private SportYearRecord[] m_sportRecords = new SportYearRecord[kYears * kSports];
 
 	private DistrictPark.TogaParty m_currentTogaParty;
 
@@ -72,22 +152,14 @@
 				// kSports entries back.
 				int to = year * kSports + sport;
 				int from = to - kSports;
-				m_matchesWon[to] = m_matchesWon[from];
-				m_matchesLost[to] = m_matchesLost[from];
-				m_trophies[to] = m_trophies[from];
-				m_winningsIncome[to] = m_winningsIncome[from];
-				m_ticketIncome[to] = m_ticketIncome[from];
+				m_sportRecords[to] = m_sportRecords[from];
 			}
 		}
 		// Clears the new running year, including the seeds and milestone just shifted out of it.
 		m_years[0] = default(DistrictYearReportData);
 		for (int i = 0; i < kSports; i++)
 		{
-			m_matchesWon[i] = 0;
-			m_matchesLost[i] = 0;
-			m_trophies[i] = false;
-			m_winningsIncome[i] = 0uL;
-			m_ticketIncome[i] = 0uL;
+			m_sportRecords[i] = default(SportYearRecord);
 		}
 		m_currentTogaPartySeed = 0L;
 	}
@@ -99,17 +171,16 @@
 	public void CalculateTrophies()
 	{
 		// Reads the Last slots, so it judges only results that AdvanceYear has already moved
-		// there. A tie, such as 3 won and 3 lost, gives no trophy.
+		// there.
 		for (int sport = 0; sport < kSports; sport++)
 		{
-			int slot = Slot(DistrictPark.AcademicYear.Last, (DistrictPark.SportIndex)sport);
-			m_trophies[slot] = m_matchesWon[slot] > m_matchesLost[slot];
+			m_sportRecords[Slot(DistrictPark.AcademicYear.Last, (DistrictPark.SportIndex)sport)].JudgeTrophy();
 		}
 	}
 
 	public bool CheckIfTrophyWasWon(DistrictPark.AcademicYear year, DistrictPark.SportIndex sport)
 	{
-		return m_trophies[Slot(year, sport)];
+		return m_sportRecords[Slot(year, sport)].m_trophy;
 	}
 
 	public int ReadTrophyCount(DistrictPark.AcademicYear year)
@@ -117,7 +188,7 @@
 		int count = 0;
 		for (int sport = 0; sport < kSports; sport++)
 		{
-			if (m_trophies[Slot(year, (DistrictPark.SportIndex)sport)])
+			if (m_sportRecords[Slot(year, (DistrictPark.SportIndex)sport)].m_trophy)
 			{
 				count++;
 			}
@@ -154,15 +225,7 @@
 	{
 		// The byte counters are incremented, not assigned, so callers must zero them before their
 		// loop.
-		int slot = Slot(year, sport);
-		matchesWon += m_matchesWon[slot];
-		matchesLost += m_matchesLost[slot];
-		if (m_trophies[slot])
-		{
-			trophies++;
-		}
-		winningsIncome += m_winningsIncome[slot];
-		ticketIncome += m_ticketIncome[slot];
+		m_sportRecords[Slot(year, sport)].AddTo(ref matchesWon, ref matchesLost, ref trophies, ref winningsIncome, ref ticketIncome);
 	}
 
 	public DistrictYearReportData ReadYearData(DistrictPark.AcademicYear year)
@@ -209,26 +272,17 @@
 
 	public void WriteMatchWon(byte parkID, DistrictPark.SportIndex sport)
 	{
-		int slot = Slot(DistrictPark.AcademicYear.Current, sport);
-		// Stops at 255 rather than wrapping back to 0.
-		if (m_matchesWon[slot] < byte.MaxValue)
-		{
-			m_matchesWon[slot]++;
-		}
+		m_sportRecords[Slot(DistrictPark.AcademicYear.Current, sport)].AddWin();
 	}
 
 	public void WriteMatchLost(byte parkID, DistrictPark.SportIndex sport)
 	{
-		int slot = Slot(DistrictPark.AcademicYear.Current, sport);
-		if (m_matchesLost[slot] < byte.MaxValue)
-		{
-			m_matchesLost[slot]++;
-		}
+		m_sportRecords[Slot(DistrictPark.AcademicYear.Current, sport)].AddLoss();
 	}
 
 	public void WriteWinningsIncome(DistrictPark.SportIndex sport, ulong amount)
 	{
-		m_winningsIncome[Slot(DistrictPark.AcademicYear.Current, sport)] += amount;
+		m_sportRecords[Slot(DistrictPark.AcademicYear.Current, sport)].m_winningsIncome += amount;
 	}
 
 	public void WriteUnlockedMilestone(string name)
@@ -248,11 +302,7 @@
 		}
 		for (int i = 0; i < kYears * kSports; i++)
 		{
-			s.WriteUInt8(m_matchesWon[i]);
-			s.WriteUInt8(m_matchesLost[i]);
-			s.WriteBool(m_trophies[i]);
-			s.WriteULong64(m_winningsIncome[i]);
-			s.WriteULong64(m_ticketIncome[i]);
+			m_sportRecords[i].Serialize(s);
 		}
 		s.WriteInt32((int)m_currentTogaParty);
 		s.WriteLong64(m_currentTogaPartySeed);
@@ -270,11 +320,7 @@
 		}
 		for (int i = 0; i < kYears * kSports; i++)
 		{
-			m_matchesWon[i] = (byte)s.ReadUInt8();
-			m_matchesLost[i] = (byte)s.ReadUInt8();
-			m_trophies[i] = s.ReadBool();
-			m_winningsIncome[i] = s.ReadULong64();
-			m_ticketIncome[i] = s.ReadULong64();
+			m_sportRecords[i].Deserialize(s);
 		}
 		m_currentTogaParty = (DistrictPark.TogaParty)s.ReadInt32();
 		m_currentTogaPartySeed = s.ReadLong64();
